The layout tests pin that detail rows follow the sort set on the table's default view, but nothing pins the row filter on that same view. If the grid ever filters the series, the protocol is expected to print only the rows that pass, just as it keeps the grid's sort. I want a case that shows a filtered view prints only its rows, in sorted order, with nothing else on the page.

The second test builds a TITTable with double columns X and Y, fills 30 rows with X = i and Y = 100 - i, sets DefaultView.Sort to "Y asc" and checks that the rows print in that order. It covers the sort half of the default view. It never touches DefaultView.RowFilter. A DataTable bound as a data source is almost certainly read through its default view, so a filter should apply just as the sort does. The report rests on the same rule when the grid's sort carries into the protocol. Nothing in the file fixes the filter half, so if the binding ever read the table's rows directly, no test would fail.

I want the new case to share the table setup with the existing one, not repeat four lines. I will pull the construction into a small static helper, XYTable(n), just above the existing sort test. It returns a TITTable with X = i and Y = 100 - i for rows 0 … n-1. The existing test then calls XYTable(30) and keeps its sort line and all its assertions. Its comment about X running from 0 to 29 and Y from 100 down to 71 stays true, because the helper builds the same rows. I will not add a new filter argument to WriteSeries and push it through the main form. That path needs the grid's filter UI and a preview dialog, and the question is only whether the bound view's filter reaches the detail band. The direct CreateDocument route shows that with far fewer moving parts.

The new test sets RowFilter to "X >= 20" and Sort to "Y asc" on XYTable(30). It binds one label to TITTable.X in a 100-unit detail band, uses the same 1500 page height and 100 margins, and has no header. Between the margins there are 1300 units, room for 13 rows. Only ten rows pass the filter, so the document has a single page. With the filter honoured, the page texts are "29", "28", …, "20", because ascending Y means descending X. If the filter were ignored, there would be 30 rows, spread over three pages of 13, 13 and 4, starting at "29" and ending at "0". Both Assert.Single on the pages and the exact text sequence would fail.

One edge case: the label has no fixed Text and no format string, so each row prints the double through its default conversion, giving "29" and not "29.0". The first test already shows this with unformatted ID values such as "13". Keeping the check to a single label and no header leaves the text sequence as exactly the ten bound values, with nothing to skip.

The existing sort test keeps every assertion, including the per-page text counts of 37, 37 and 19 and the "029" and "71!" rows. Only the source of its table changes.

@@ -106,15 +106,22 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void DetailRowsFollowTheViewSortAndTakeTheLastBindingTheTableHolds()
+        /// <summary>A TITTable with double columns X = i and Y = 100 - i, rows i = 0 … n-1.</summary>
+        static DataTable XYTable(int n)
         {
             var table = new DataTable("TITTable");
             table.Columns.Add("X", typeof(double));
             table.Columns.Add("Y", typeof(double));
+            for (int i = 0; i < n; i++) table.Rows.Add(i, 100 - i);
+            return table;
+        }
+
+        [Fact]
+        public void DetailRowsFollowTheViewSortAndTakeTheLastBindingTheTableHolds()
+        {
             // X runs from 0 to 29 and Y from 100 down to 71. Sorting by Y ascending puts the row X
             // = 29, Y = 71 first.
-            for (int i = 0; i < 30; i++) table.Rows.Add(i, 100 - i);
+            var table = XYTable(30);
             table.DefaultView.Sort = "Y asc";
 
             var x = new XRLabel { Name = "x", Text = "unbound", SizeF = new SizeF(200, 50) };
@@ -154,6 +161,29 @@
         }
 
         [Fact]
+        public void DetailRowsFollowTheViewsRowFilter()
+        {
+            var table = XYTable(30);
+            // Only the rows X = 20 … 29 pass the filter. Sorted by Y ascending, X = 29 comes first.
+            table.DefaultView.RowFilter = "X >= 20";
+            table.DefaultView.Sort = "Y asc";
+
+            var x = new XRLabel { Name = "x", SizeF = new SizeF(200, 50) };
+            x.DataBindings.Add(new XRBinding("Text", null, "TITTable.X"));
+            var detail = new DetailBand { HeightF = 100 };
+            detail.Controls.Add(x);
+            var report = new XtraReport { DataSource = table, PageHeight = 1500, Margins = new Margins(100, 100, 100, 100) };
+            report.Bands.Add(detail);
+
+            report.CreateDocument();
+
+            // 1300 units hold 13 rows of 100, so the ten filtered rows fit on one page. All 30 rows
+            // would need three.
+            Assert.Single(report.Pages);
+            Assert.Equal(Enumerable.Range(20, 10).Reverse().Select(i => i.ToString()), report.Pages[0].Texts);
+        }
+
+        [Fact]
         public void EnglishProtocolCountsPagesAndNamesANewSeries()
         {
             Program.sprache = "EN";
